The search box on the monthly comparison form can only ever reach the first matching row. Every key press starts the scan again from the top, so when several rows match the same text, the second and later ones cannot be reached by searching. Pressing F3 in the box should move on to the next match and wrap round to the first after the last, under every search option. If the text has changed since the last search, F3 should start from the top, and other keys should keep doing so. Searching should also pass over hidden rows, which cannot become current.

The key-down search has no memory. Each of its walks begins at a fixed row: the two loops under findNextRadio begin at 0, and the ckge and findFirstRadio walks begin at a row taken from ConstantLookup. A walk ends at its first match, so the same text over the same rows always gives the same row. The handler's own summary says as much: a scan restarts on every key press, whatever the key was.

That is a real limit for the substring searches, where a short text can easily match many rows. It matters for the whole-text searches too, because nothing in these lines makes the compared cells unique. The user can narrow the text, but if two rows hold the same value no text separates them, and the later one has to be found by eye.

Take findFirstRadio with a start row of 0, three visible rows whose PrimaryGrid test cell is empty, and SecondaryGrid column 2 holding "Alpha", "Beta" and "Alphonse". With "alp" in the box, any key press today upper-cases both sides, finds "ALP" in row 0 and returns. F3 does the same as any other key, so it gives row 0 however often it is pressed, and row 2 is never selected.

I want F3 to be the key that goes on. It is a common Windows key for repeating a search and puts no character in a text box. Enter is the other candidate, but a form with an accept button takes Enter before the text box raises its key-down event, and I would have to check whether this form sets one. With F3 that question does not arise, and Enter keeps restarting the search as it does now.

The awkward part is when the event fires. Key-down comes before the typed character reaches the box, so typing "alp" runs searches for the empty text, then "a", then "al". The first search that sees "alp" comes with the next key. If F3 always went on from the last hit, it would step past row 0, where "al" had already landed, and show row 2 as the first result for "alp". So I remember the text as well as the row, and F3 goes on only when the text is the same as at the previous key press.

With that rule the example works out as a user would expect. The first F3 sees "alp" where "al" was remembered, resets lastSearchRow to -1 and selects row 0. The second F3 finds the text unchanged, starts one row further on, passes "Beta" and selects row 2. The third has an offset of 3 over a count of 3, the remainder is 0, and the walk comes back to row 0.

All four walks need the same ordering, so I put it in one iterator, SearchRowOrder, instead of working out offsets in each loop. It takes the grid and the first row, works out where to begin, and yields every visible row once with wrap-round. The two findNextRadio loops can then keep their bodies, including the CurrentRow assignment, and only change what they iterate over. Passing a predicate to a finder method would also work, but it would mean reworking how CurrentRow is set on a miss for no gain.

The iterator writes each row into lastSearchRow just before yielding it. When a caller returns on a match, the enumeration is abandoned there and the field holds the matched row. When nothing matches, the loop runs out and the field goes back to -1. This is a little indirect, so the comments on the field and on the method spell it out. The benefit is that no search branch can forget to record its hit.

The ckge and findFirstRadio walks are the same code apart from equals against contains and the looked-up start row and column. I fold them into SelectSearchHit, which takes those two numbers and a wholeText flag. Each branch still passes its own ConstantLookup values, so nothing assumes that they are equal. The steps on a hit keep their order: move CurrentCell if SecondaryGrid has one, scroll PrimaryGrid to the row, then select it.

Hidden rows need a decision, because stepping makes them easier to run into. DataGridView throws InvalidOperationException when CurrentCell is set to a cell in an invisible row, and setting FirstDisplayedScrollingRowIndex to an invisible row throws as well. Today that can only happen when the first match is hidden; with F3 it could happen at any later match. The form probably hides rows when it filters. Skipping invisible rows of the searched grid inside the iterator covers every option, and it applies to ordinary key presses too, where a hidden match gives way to the next visible one.

One small consequence concerns CurrentRow. After a search under findNextRadio with no match, it is left at the last row scanned. That is still so, but a hidden row at the bottom is no longer scanned, so the value is then the last visible row. If no row is visible, CurrentRow keeps its old value, just as it does for an empty grid.

The remembered row can go stale when the grid is reloaded with fewer rows. The iterator uses it only when it lies between the first row and the row count, and otherwise begins at the first row. If the start row is at or past the end, the count is zero or less, the loop body never runs, and the remainder is never taken with a zero divisor. Changing the search option does not reset the position: F3 goes on from the same row index under the new option, which suits grids whose rows are read in parallel, and the wrap still reaches the earlier rows.

An empty box behaves the same way. Under a SearchMode other than 0 it matches every row whose PrimaryGrid column 1 is not empty, so F3 now steps through those rows one at a time. The comment there speaks of the first such row only, so it has to change along with the handler's summary and the description at the top. The rest of the form calls the merging, colouring and comparison-table methods, and none of those takes part in this.

Tests should pin down the "alp" sequence, giving rows 0, 2 and 0 for three presses of F3 after typing, and a single match that F3 selects again. They should also check that another key after F3 returns to the first match, that a hidden middle match is passed over, and that a shorter grid after a reload starts from its first row. I would run the stepping case once per option, since ckge and findFirstRadio now share a method and differ only in the flag and the looked-up start row and column.

@@ -1,8 +1,9 @@
 /*
  * Handles search, row styling, input checks and filter reset for a form whose two grids,
  * PrimaryGrid and SecondaryGrid, are read at the same row index as if their rows line up. The
- * key-down search walks rows in order and stops at the first match, selecting it and, in two of
- * its modes, scrolling PrimaryGrid to that row. ConfigureRowCells writes label text into
+ * key-down search walks the visible rows and stops at a match, selecting it and, in two of its
+ * modes, scrolling PrimaryGrid to that row; F3 goes on to the next match and wraps round at the
+ * end. ConfigureRowCells writes label text into
  * PrimaryGrid and paints the same row in both grids, while MergeRowCells spans a run of
  * HMergedCell cells. ValidateRows checks PrimaryGrid rows and reports the first failing one by its
  * one-based number, and CreateComparisonTable rebuilds the shared comparisonTable field.
@@ -14,6 +15,7 @@
 namespace LORDADOR
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.ServiceModel;
     using System.Data;
@@ -70,12 +72,32 @@
         }
 
         /// <summary>
+        /// Row index at which the last search stopped, or -1 when it found nothing or the next
+        /// search has to begin at its start row. SearchRowOrder keeps it up to date.
+        /// </summary>
+        private int lastSearchRow = -1;
+
+        /// <summary>
+        /// Text of the search box at the previous key press, used to tell a repeated search from
+        /// a new one.
+        /// </summary>
+        private string lastSearchText = "";
+
+        /// <summary>
         /// The search options are tested in priority order: findNextRadio first, then ckge, then
-        /// findFirstRadio. Both sides of every comparison are upper-cased, so case is ignored. Each
-        /// scan restarts from its start row on every key press, whatever key was pressed.
+        /// findFirstRadio. Both sides of every comparison are upper-cased, so case is ignored. F3
+        /// moves on to the next match while the text is unchanged; every other key press restarts
+        /// the scan from its start row.
         /// </summary>
         private void HandleSearchKeyDown(object sender, KeyEventArgs e)
         {
+            // The event comes before a typed character reaches the box, so the first F3 after
+            // typing sees text that has not been searched yet and must also start afresh.
+            if (e.KeyCode != Keys.F3 || searchTextBox.Text != lastSearchText)
+            {
+                lastSearchRow = -1;
+            }
+            lastSearchText = searchTextBox.Text;
 
             // This block always returns, so when findNextRadio is checked the ckge and
             // findFirstRadio branches are never reached.
@@ -89,7 +111,7 @@
                     // index, so PrimaryGrid must have at least as many rows. Rows whose
                     // PrimaryGrid column 1 is empty are skipped, and a hit needs the whole text to
                     // be equal: "ab" matches "AB" but not "abc".
-                    for (int i = 0; i < SecondaryGrid.RowCount; i++)
+                    foreach (int i in SearchRowOrder(SecondaryGrid, 0))
                     {
                         // CurrentRow ends at the matched row, or at the last row scanned when
                         // nothing matches; with no rows it keeps its old value.
@@ -109,9 +131,9 @@
                 else
                 {
                     // Any SearchMode other than 0 searches PrimaryGrid alone with a substring
-                    // test, so "ab" finds "XABY". An empty search box matches the first row with a
+                    // test, so "ab" finds "XABY". An empty search box matches every row with a
                     // non-empty column 1, because Contains of an empty string is true.
-                    for (int i = 0; i < PrimaryGrid.RowCount; i++)
+                    foreach (int i in SearchRowOrder(PrimaryGrid, 0))
                     {
                         CurrentRow = i;
                         if (Convert.ToString(PrimaryGrid.Rows[i].Cells[1].Value) != "")
@@ -133,31 +155,8 @@
                 // Both the start row and the PrimaryGrid column tested below come from
                 // ConstantLookup. Unlike the find-next branch, only rows where that PrimaryGrid
                 // cell is empty are searched.
-                int row = ConstantLookup.ConstantLookup2(1092672);
-                // Every row from the start index is compared, and the
-                // text must match exactly.
-                while (row < SecondaryGrid.RowCount)
-                {
-                    if (Convert.ToString(PrimaryGrid.Rows[row].Cells[ConstantLookup.ConstantLookup2(1092676)].Value) == "")
-                    {
-                        if (Convert.ToString(SecondaryGrid.Rows[row].Cells[2].Value).ToUpper().Equals(searchTextBox.Text.ToUpper()))
-                        {
-                            // CurrentCell is moved only when SecondaryGrid already has one;
-                            // otherwise just the selection and PrimaryGrid's scroll position
-                            // change.
-                            if (SecondaryGrid.CurrentCell != null)
-                            {
-                                SecondaryGrid.CurrentCell = SecondaryGrid.Rows[row].Cells[2];
-                            }
-                            // PrimaryGrid is scrolled so the matched row is the first one shown,
-                            // keeping it in view beside the row selected in SecondaryGrid.
-                            PrimaryGrid.FirstDisplayedScrollingRowIndex = row;
-                            SecondaryGrid.Rows[row].Selected = true;
-                            return;
-                        }
-                    }
-                    row = row + 1;
-                }
+                // The text must match exactly.
+                SelectSearchHit(ConstantLookup.ConstantLookup2(1092672), ConstantLookup.ConstantLookup2(1092676), true);
             }
             else if (findFirstRadio.Checked)
             {
@@ -165,27 +164,70 @@
                 PrimaryGrid.ClearSelection();
                 // Same walk as the ckge branch, but a row matches when its SecondaryGrid column 2
                 // contains the search text rather than equals it.
-                int row = ConstantLookup.ConstantLookup2(1092696);
-                while (row < SecondaryGrid.RowCount)
-                {
-                    if (Convert.ToString(PrimaryGrid.Rows[row].Cells[ConstantLookup.ConstantLookup2(1092700)].Value) == "")
-                    {
-                        if (Convert.ToString(SecondaryGrid.Rows[row].Cells[2].Value).ToUpper().Contains(searchTextBox.Text.ToUpper()))
+                SelectSearchHit(ConstantLookup.ConstantLookup2(1092696), ConstantLookup.ConstantLookup2(1092700), false);
+            }
+        }
+
+
+        /// <summary>
+        /// Yields each visible row of grid from firstRow to the end exactly once, beginning after
+        /// lastSearchRow and wrapping round to firstRow. Without a usable lastSearchRow it begins
+        /// at firstRow. Each row is stored in lastSearchRow before it is handed out, so a caller
+        /// that stops at a match leaves the matched row there; a walk that runs to its end leaves
+        /// -1.
+        /// </summary>
+        private IEnumerable<int> SearchRowOrder(DataGridView grid, int firstRow)
+        {
+            int count = grid.RowCount - firstRow;
+            int offset = 0;
+            // The grid may have been reloaded with fewer rows since the last search.
+            if (lastSearchRow >= firstRow && lastSearchRow < grid.RowCount)
+            {
+                offset = lastSearchRow + 1 - firstRow;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int row = firstRow + (offset + i) % count;
+                // A hidden row cannot hold the current cell, so it is never offered as a match.
+                if (grid.Rows[row].Visible)
+                {
+                    lastSearchRow = row;
+                    yield return row;
+                }
+            }
+            lastSearchRow = -1;
+        }
+
+        /// <summary>
+        /// Selects the next SecondaryGrid row whose column 2 equals the search text, or contains
+        /// it when wholeText is false. Only rows whose PrimaryGrid cell in emptyColumn is empty
+        /// are compared.
+        /// </summary>
+        private void SelectSearchHit(int firstRow, int emptyColumn, bool wholeText)
+        {
+            string searchText = searchTextBox.Text.ToUpper();
+            foreach (int row in SearchRowOrder(SecondaryGrid, firstRow))
+            {
+                if (Convert.ToString(PrimaryGrid.Rows[row].Cells[emptyColumn].Value) == "")
+                {
+                    string cellText = Convert.ToString(SecondaryGrid.Rows[row].Cells[2].Value).ToUpper();
+                    if (wholeText ? cellText.Equals(searchText) : cellText.Contains(searchText))
+                    {
+                        // CurrentCell is moved only when SecondaryGrid already has one; otherwise
+                        // just the selection and PrimaryGrid's scroll position change.
+                        if (SecondaryGrid.CurrentCell != null)
                         {
-                            if (SecondaryGrid.CurrentCell != null)
-                            {
-                                SecondaryGrid.CurrentCell = SecondaryGrid.Rows[row].Cells[2];
-                            }
-                            PrimaryGrid.FirstDisplayedScrollingRowIndex = row;
-                            SecondaryGrid.Rows[row].Selected = true;
-                            return;
+                            SecondaryGrid.CurrentCell = SecondaryGrid.Rows[row].Cells[2];
                         }
-                    }
-                    row = row + 1;
-                }
-            }
-        }
-
+                        // PrimaryGrid is scrolled so the matched row is the first one shown,
+                        // keeping it in view beside the row selected in SecondaryGrid.
+                        PrimaryGrid.FirstDisplayedScrollingRowIndex = row;
+                        SecondaryGrid.Rows[row].Selected = true;
+                        return;
+                    }
+                }
+            }
+        }
 
         #region datagrid with helper function
         /// <summary>
